The two setters on Measure give error messages that are hard to act on. The maximum's message says it "must be larger than Value", but it actually accepts a maximum equal to the minimum, and "Value" is the minimum. Neither message says which number was rejected, what bound it failed against, or what the unit is. NaN and infinite values are accepted without complaint, and a NaN maximum quietly disables the minimum check. Rejections should state the offending number, the bound and the unit, and should name the parameter. Non-finite values should be refused with a clear reason.

Measure keeps a minimum and a maximum that must stay ordered. SetMaximum throws when `value < this.GetMinimum()`, so a maximum equal to the minimum is allowed. SetMinimum throws when `value >= this.GetMaximum()`, so the minimum must stay strictly below the maximum. The ordering logic is fine. The trouble is in what happens when a check fails, and in which inputs the checks never catch at all.

The maximum's message, "Maximum must be larger than Value.", is wrong on two counts. "Larger than" suggests strictly greater, yet equality passes. "Value" is not a field or a property here. The bound is the minimum. The minimum's message, "Value must be smaller than Maximum.", has the ordering right but calls the minimum "Value". Neither message carries any numbers. Neither exception sets a parameter name either. Someone reading a log sees only a sentence and has to reconstruct both values by hand.

Reconstructing them is harder than it looks, because the constructor calls `SetMinimum(-1)` against a maximum still at 0. The doc comment spells out the result: until the maximum is set, SetMaximum accepts anything of -1 or more. So a call like `new Measure().SetMaximum(-5)` fails against a minimum that the caller never set. Today the text reads "Maximum must be larger than Value." and nothing in it points at that hidden -1. Under the new message the same call says the maximum must not be smaller than the minimum, that it got -5, and that the minimum is -1, with the unit "Operations/s" in brackets. That is enough to see what went wrong.

The second gap is non-finite input. Comparisons with NaN are always false, so `SetMaximum(double.NaN)` passes its check and stores NaN. After that, every `SetMinimum(x)` evaluates `x >= NaN` as false and is accepted, so the ordering guarantee is gone for good. SetMinimum(NaN) is accepted in the same way. GetPercentage hides the damage, because `NaN > 0` is false and it simply returns 0. FormatValue would still print NaN as a display value.

Infinity causes a milder version of the same problem. An infinite maximum accepts any finite minimum, the percentage collapses to 0, and FormatValue prints an infinity symbol or word next to "Op/s". None of these are meaningful measurements, so both setters should refuse NaN and both infinities before any ordering check runs.

I want the new exceptions to stay ArgumentException, as they are today, so that any catch block somewhere that relies on the type keeps working. What changes is the text and the parameter name. I pass "value" as the paramName, since that is the parameter of both setters. One effect is visible to callers: on .NET, ArgumentException.Message appends the parameter name to the text. Anyone comparing the old message string exactly will see a difference. That is the point of the task, and I see no reason to expect exact-string checks on these sentences.

For the numbers in the message, FormatValue looks tempting because it already turns a value and a unit into display text. I won't use it for errors. It rounds to two decimals with "F2", so a minimum of 10.001 against a maximum of 10.000 would print as "10.00" on both sides, and the message would look self-contradictory. It also uses the current culture. I use a small private static helper, DescribeNumber, that formats with "R" and the invariant culture. That way the exact rejected double appears, and log text does not vary by machine locale. The unit comes from GetUnit, so the "Operations/s" default shows when none was set.

The finiteness check goes in a private instance helper, RequireFinite, that takes the value and a label ("Maximum" or "Minimum"). It needs GetUnit for the message, so it cannot be static. Both setters call it first. A NaN input therefore gets a "must be a finite number" message rather than passing the ordering check unnoticed. I place both helpers at the end of the class, after FormatValue, so the public members keep their order. I consider using ArgumentOutOfRangeException for the ordering failures, since it would also carry the actual value. I decide against it because it changes the exception type that existing code may catch.

Current callers are unaffected. The application creates two measures and calls `SetMaximum(19d)` on each while the minimum is still -1. That passes both the finiteness check and the ordering check exactly as before. The window code reads through GetMinimum, GetMaximum, GetUnit, GetPercentage and FormatValue, and none of those change. The constructor's `SetMinimum(-1)` also still passes, since -1 is finite and below 0. The class summary says what SetMinimum and SetMaximum accept, so I extend it to mention that both setters refuse non-finite values and describe what the exception reports. The comment in GetPercentage about zero-or-below values returning 0 stays true.

A second example: with the minimum at 25 and the maximum at 200, `SetMinimum(200)` today throws "Value must be smaller than Maximum." After the change it throws "Minimum must be smaller than the maximum: got 200, but the maximum is 200 (Operations/s)." with paramName "value". `SetMinimum(199.5)` still succeeds, and GetPercentage then gives 99.75. `SetMaximum(25)` still succeeds, because equality is allowed.

Tests should cover several behaviours. SetMaximum with a value below the minimum throws an ArgumentException whose ParamName is "value" and whose message holds both numbers and the unit. SetMaximum equal to the minimum does not throw. SetMinimum equal to the maximum throws, with both numbers in the message. NaN, positive infinity and negative infinity are refused by both setters and leave the stored fields unchanged. A fresh Measure still accepts `SetMaximum(-1)` and refuses `SetMaximum(-1.5)`, and the latter message shows -1 as the minimum. A custom unit set through SetUnit appears in the message rather than the default.

@@ -2,7 +2,9 @@
 /// Holds a minimum and a maximum with a unit, and derives a percentage and display text from them.
 /// SetMinimum requires a value below the maximum, while SetMaximum allows a value equal to the
 /// minimum. The constructor sets the minimum to -1 against a maximum of 0, so SetMaximum first
-/// accepts any value of -1 or more.
+/// accepts any value of -1 or more. Both setters reject NaN and infinite values, and every
+/// ArgumentException they throw names the parameter and states the rejected value, the bound it
+/// was checked against and the unit.
 /// </summary>
 public sealed class Measure
 {
@@ -38,9 +40,17 @@
 
     public void SetMaximum(double value)
     {
+        this.RequireFinite(value, "Maximum");
+
         if (value < this.GetMinimum())
         {
-            throw new System.ArgumentException(@"Maximum must be larger than Value.");
+            throw new System.ArgumentException(
+                string.Format(
+                    "Maximum must not be smaller than the minimum: got {0}, but the minimum is {1} ({2}).",
+                    DescribeNumber(value),
+                    DescribeNumber(this.GetMinimum()),
+                    this.GetUnit()),
+                "value");
         }
 
         this.maximum = value;
@@ -53,9 +63,17 @@
 
     public void SetMinimum(double value)
     {
+        this.RequireFinite(value, "Minimum");
+
         if (value >= this.GetMaximum())
         {
-            throw new System.ArgumentException(@"Value must be smaller than Maximum.");
+            throw new System.ArgumentException(
+                string.Format(
+                    "Minimum must be smaller than the maximum: got {0}, but the maximum is {1} ({2}).",
+                    DescribeNumber(value),
+                    DescribeNumber(this.GetMaximum()),
+                    this.GetUnit()),
+                "value");
         }
 
         this.minimum = value;
@@ -103,4 +121,26 @@
         // Frames/s".
         return string.Format("{0} {1}/s", value.ToString("F2"), unit);
     }
+
+    private void RequireFinite(double value, string name)
+    {
+        // NaN fails every comparison, so without this check a NaN maximum would let any minimum
+        // through and an infinite bound would make the percentage meaningless.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new System.ArgumentException(
+                string.Format(
+                    "{0} must be a finite number, but got {1} ({2}).",
+                    name,
+                    DescribeNumber(value),
+                    this.GetUnit()),
+                "value");
+        }
+    }
+
+    private static string DescribeNumber(double value)
+    {
+        // Round-trip format so that values differing only beyond two decimals stay distinguishable.
+        return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
